When the goods menu opens and one of its two prefabs fails to load, the player gets a broken result straight away: the loading screen closes over no menu, or the list is built without its item prefab. The only way to recover is to leave and come back. Please have the scene try the load again by itself, up to two more times and about half a second apart, with the loading screen kept up meanwhile. If every try fails, finish as today. Leaving during a wait must not leave the loading screen stuck.

The scene needs two things before the goods menu is usable: the property canvas, which receives the GoodsMenu component, and the item prefab, which is handed over through SetListItemPref. At the moment both get exactly one chance. When the load ends, parallelCallback calls SetInteractable( true ) on Home, calls EndLoading, and then builds the list if m_GoodsMenu is not null. It never asks whether the item prefab arrived, and it has no answer to a missing canvas other than to skip the list.

There are two failure shapes. If the canvas does not load, m_GoodsMenu stays null and the loading screen closes over an empty area. If the canvas loads but the item prefab does not, the result that is not an AssetBundleAssetObject is skipped, m_GoodsMenu is still set, and CreateListView runs on a menu that was never given its item prefab. What GoodsMenu does then lives in its own class, but it is probably an exception or an empty list. A passing fault when reading a bundle is a plausible cause of both, and a second try is the cheapest remedy.

So the feature is a bounded retry owned by this scene. I need to know three things: whether the load is complete, how many retries remain, and whether one is waiting. Completeness is the GoodsMenu component being there plus a new flag, m_IsItemPrefLoaded, which the item callback sets from the asset it actually received. A wrapper object whose Asset is not a GameObject therefore counts as a failure too, although SetListItemPref is still called with that value just as it is now.

The loading code currently sits in StartScene behind the one-time setup of the Home handlers and the StartLoadingS call. A retry must repeat only the load, not the handlers, and certainly not StartLoadingS, because I want a single start matched by a single EndLoading. I split the method at that point: StartScene resets the retry state and calls LoadGoodsMenu, and the rest of the old body becomes that method, unchanged except that the item callback also sets the flag. It clears the item flag first, so a result from an earlier attempt cannot leak into the next one.

I considered starting the next attempt directly inside parallelCallback. That would begin a new load while the old one is still unwinding its own callback, and I do not know how the coroutine manager treats that. It would also retry with no pause, which is the least useful moment if the fault is a brief one. UpdateScene is an empty override today and is the natural place to count down a short wait and then start the load. It relies on the base class calling UpdateScene regularly while the loading screen is up, which is probably so given its name, but it deserves a check in the running game.

Another option is to retry only the half that failed and keep a canvas that loaded properly. That saves one load, but it means a second load sequence that starts at the item prefab, with its own conditions. Starting over is simpler and uses one path for both failures. The cost is that a canvas without its item prefab has to be thrown away, otherwise the next attempt would put a second one on screen. ReserveRetry destroys it and sets both m_UIMenuPropertyGo and m_GoodsMenu to null before it arms the wait.

Take a first attempt where the canvas loads and the item callback receives null. With the present lines, SetListItemPref is not called, Home becomes interactive, the loading screen ends, and CreateListView runs anyway. With the new lines, parallelCallback sees the flag at false and m_LoadRetryLeft at 2, so it discards the canvas, lowers the count to 1, sets the wait to 0.5 and returns. UpdateScene subtracts the frame time until the wait is no longer above zero, then loads again. If that attempt yields both prefabs, the finish and the list follow as usual, once.

Now take a canvas that never loads. Today there is one attempt, then Home is enabled, the loading screen ends and no list is built. Under the new code there are three attempts in all, with two waits of about half a second between them. On the third the count is 0, so the callback falls through to the same finish with m_GoodsMenu null. The end state matches today's; the only difference is that the loading screen stays up longer. I use unscaledDeltaTime so that a time scale of zero cannot freeze the countdown behind the loading screen.

I deliberately leave the last failure as it is when only the item prefab is missing: after the retries run out, CreateListView is still called because the component exists. Deciding what a menu without its item prefab should show is a separate question, and changing it here would alter an outcome the request asks to keep.

Leaving the scene needs care, because a waiting retry now holds the loading screen open. If DestroyScene ran during that wait, UpdateScene would presumably stop being called and nobody would ever reach EndLoading. So DestroyScene checks the pending flag and, if it is set, clears it and performs the finish itself. That finish is the pair of calls that used to sit at the top of parallelCallback, now in FinishLoading so that both places do the same thing in the same order.

There is a second case at teardown: an attempt still in flight when DestroyScene runs. If it failed afterwards, parallelCallback could arm a retry that nothing would pick up, and the loading screen would hang again. Setting m_LoadRetryLeft to 0 in DestroyScene closes that, since the callback then takes the ordinary finishing path. I do not null m_GoodsMenu in DestroyScene, because the item callback calls a method on that field and may still run after teardown.

The normal case should feel identical. When both prefabs arrive first time, the condition in parallelCallback is false, FinishLoading makes the same two calls, and the list is built as before; UpdateScene only tests one boolean. Two comments need to follow the behaviour: the summary at the top, which says what happens when the load finishes, and the remark beside StartLoadingS about where its counterpart is.

A test should pin the sequence with a loader that can be told to fail. Failing the item prefab once should give two attempts, one surviving canvas and one EndLoading. Failing everything should give three attempts and then Home enabled with no list. Tearing the scene down during the wait should end the loading screen once and start no further load. It is also worth confirming that the resource loader really reads the bundle again after a failure, since a remembered failure would make the retries harmless but useless.

@@ -1,8 +1,10 @@
 /*
  * Opens the goods menu under Home. It loads the property canvas from the Other bundle, adds a
- * GoodsMenu component to it and gives it the item prefab. When the load finishes, parallelCallback
- * makes Home interactive, ends the loading screen and, if the menu exists, builds the list, sets
- * up the user section and plays MenuIN. The back and cancel handlers return null.
+ * GoodsMenu component to it and gives it the item prefab. If either prefab is missing, the load is
+ * tried again after a short wait, up to LOAD_RETRY_MAX times, behind the loading screen. When the
+ * load finishes or the retries run out, parallelCallback makes Home interactive, ends the loading
+ * screen and, if the menu exists, builds the list, sets up the user section and plays MenuIN. The
+ * back and cancel handlers return null.
  */
 namespace App.Scene {
 	using Zenlavan;
@@ -15,6 +17,15 @@
 		private UnityEngine.GameObject		m_UIMenuPropertyGo;
 
 		private GoodsMenu					m_GoodsMenu;
+
+		// 読み込み失敗時の再試行回数と待ち時間(秒).
+		private const int					LOAD_RETRY_MAX = 2;
+		private const float					LOAD_RETRY_WAIT = 0.5f;
+
+		private int							m_LoadRetryLeft;
+		private float						m_LoadRetryWait;
+		private bool						m_IsRetryPending;
+		private bool						m_IsItemPrefLoaded;
 
 		//-------------------------------------------------
 		protected override void StartScene() {
@@ -27,8 +38,19 @@
 				m_HomeScene.SetBackBtnHandler( this.OnBackMenu, this.OnCancelMenu, this );
 			}
 
-			// Paired with EndLoading in parallelCallback.
+			// Paired with EndLoading in FinishLoading. Retries run under this same call.
 			LocalSystem<Scene.NowLoading>.Instance.StartLoadingS();
+
+			this.m_LoadRetryLeft = LOAD_RETRY_MAX;
+			this.m_IsRetryPending = false;
+			this.LoadGoodsMenu();
+		}
+
+		//-------------------------------------------------
+		// メニューの読み込み.
+		private void LoadGoodsMenu() {
+
+			this.m_IsItemPrefLoaded = false;
 
 			Zenlavan.UIManager uiMgr = Zenlavan.SingletonGO<Zenlavan.UIManager>.GetInstance();
 			UnityEngine.Transform uiRoot = uiMgr.GetRootContent( "UIRootMain" );
@@ -59,7 +81,10 @@
 												// is skipped.
 												Zenlavan.AssetBundleAssetObject abAssetObj = obj as Zenlavan.AssetBundleAssetObject;
 												if( null != abAssetObj ){
-													this.m_GoodsMenu.SetListItemPref(abAssetObj.Asset as UnityEngine.GameObject);
+													UnityEngine.GameObject itemPref = abAssetObj.Asset as UnityEngine.GameObject;
+													this.m_GoodsMenu.SetListItemPref(itemPref);
+													// parallelCallback retries while this is false.
+													this.m_IsItemPrefLoaded = ( null != itemPref );
 												}
 												return null;
 											}
@@ -73,6 +98,40 @@
 		//-------------------------------------------------
 		// 並列実行.
 		private System.Object parallelCallback() {
+			// While retries are left, an incomplete load does not finish the loading screen.
+			bool isLoaded = ( null != this.m_GoodsMenu ) && this.m_IsItemPrefLoaded;
+			if( !isLoaded && 0 < this.m_LoadRetryLeft ){
+				this.ReserveRetry();
+				return null;
+			}
+
+			this.FinishLoading();
+			// A failed canvas load leaves m_GoodsMenu null, so no list is built then.
+			if( null != this.m_GoodsMenu ){
+				this.CreateListView();
+			}
+			return null;
+		}
+
+
+		//-------------------------------------------------
+		// 再読み込みの予約.
+		private void ReserveRetry() {
+			// The next load creates its own canvas, so one without its item prefab is discarded.
+			if( null != this.m_UIMenuPropertyGo ){
+				UnityEngine.GameObject.Destroy(this.m_UIMenuPropertyGo);
+			}
+			this.m_UIMenuPropertyGo = null;
+			this.m_GoodsMenu = null;
+
+			this.m_LoadRetryLeft--;
+			this.m_LoadRetryWait = LOAD_RETRY_WAIT;
+			this.m_IsRetryPending = true;
+		}
+
+		//-------------------------------------------------
+		// 読み込みの終了.
+		private void FinishLoading() {
 			// 操作可能にする.
 			if( null != m_HomeScene ){
 				// Runs once loading finishes and re-enables Home's controls.
@@ -80,21 +139,34 @@
 			}
 
 			LocalSystem<Scene.NowLoading>.Instance.EndLoading();
-			// A failed canvas load leaves m_GoodsMenu null, so no list is built then.
-			if( null != this.m_GoodsMenu ){
-				this.CreateListView();
-			}
-			return null;
-		}
-
+		}
 
 		//-------------------------------------------------
 		protected override void UpdateScene() {
 
+			if( !this.m_IsRetryPending ){
+				return;
+			}
+
+			// Unscaled, so a stopped time scale cannot hold the loading screen open.
+			this.m_LoadRetryWait -= UnityEngine.Time.unscaledDeltaTime;
+			if( 0.0f < this.m_LoadRetryWait ){
+				return;
+			}
+			this.m_IsRetryPending = false;
+			this.LoadGoodsMenu();
+
 		}
 
 		//-------------------------------------------------
 		protected override void DestroyScene() {
+
+			// No retry may start from here on. A waiting one still owes the end of the loading screen.
+			this.m_LoadRetryLeft = 0;
+			if( this.m_IsRetryPending ){
+				this.m_IsRetryPending = false;
+				this.FinishLoading();
+			}
 
 			// The item prefab was never instantiated, so only the canvas is destroyed.
 			if( null != this.m_UIMenuPropertyGo ){
